The "nothing is live" case is only tested through the view model's status text and notice. The YouTube connector itself should also be shown to refuse with ChannelUnavailable and name the reason when there is no live broadcast. It should then refuse a send the same way.

The first test covers the no-broadcast case end to end. It flips `youtube_live` off, presses the YouTube action, and waits for the view model to say "Channel unavailable". It then checks the notice "YouTube Live: No active YouTube live broadcast for NeonTester." That is all indirect. The status string and the notice prefix are built by the view model, so the test cannot tell whether the connector raised `ChatLinkState.ChannelUnavailable` or some other state that the view model happens to render that way. Other connector-level failures are already pinned directly, using plain `[Fact]` tests on `YouTubeLiveChatConnector`: AuthRequired when signed out, AuthenticationExpired with 401 on a refused token, and ChannelUnavailable when sending before connecting. The offline broadcast is the one refusal with no such test.

I want a connector-level test in the same shape as `YouTube_asks_for_NeonLogin_and_a_connection_before_sending`. I could add more assertions to the view model test, but that would still only see rendered text. A separate `[Fact]` talks to the connector without Avalonia, as two of the other connector tests do.

The test flips `youtube_live` off with `Stubs.SetAsync` and restores it in a `finally`, exactly as the existing tests do, so later tests still find the stream live. The session is created before going offline, so sign-in is not what fails. With `youtube_live = false`, `ConnectAsync` should throw a `ConnectorFailureException` whose `State` is ChannelUnavailable. Its `Message` should contain "No active YouTube live broadcast for NeonTester". The view model's notice is probably the platform name prefixed to that message, so I match with `Assert.Contains` rather than equality. The same connector instance is then asked to send. A connect that failed leaves no chat to post to, so this should fail the way a send before connect does, with ChannelUnavailable. That is probably how the connector treats the missing chat id, and the test pins it.

Today, with the broadcast off, the file only asserts view-model text: the status "Channel unavailable", the notice string, and a send status naming the "YouTube: Missing permissions" refusal. With the new test, the same condition also asserts the exception state on connect, the reason in its message, and a ChannelUnavailable refusal on the send that follows. The connector is disposed through `await using` inside the `try`, before the account is restored.

@@ -159,6 +159,27 @@
         Assert.Equal(ChatLinkState.ChannelUnavailable, early.State);
     }
 
+    [Fact]
+    public async Task YouTube_connector_refuses_to_connect_or_send_while_nothing_is_live()
+    {
+        var login = new NeonLoginSessionService();
+        await login.LoginAsync();
+        // Restored in finally so later tests find the stream live.
+        await Stubs.SetAsync("/account", new { youtube_live = false });
+        try
+        {
+            await using var youtube = new YouTubeLiveChatConnector(login);
+            var offline = await Assert.ThrowsAsync<ConnectorFailureException>(youtube.ConnectAsync);
+            // The connector itself names the reason that the view model shows as its notice.
+            Assert.Equal(ChatLinkState.ChannelUnavailable, offline.State);
+            Assert.Contains("No active YouTube live broadcast for NeonTester", offline.Message);
+            // A failed connect leaves no chat behind, so a send is refused the same way.
+            var send = await Assert.ThrowsAsync<ConnectorFailureException>(() => youtube.SendAsync("anyone there?"));
+            Assert.Equal(ChatLinkState.ChannelUnavailable, send.State);
+        }
+        finally { await Stubs.SetAsync("/account", new { youtube_live = true }); }
+    }
+
     [AvaloniaFact]
     public async Task Connecting_leaves_the_chat_backlog_unreplayed()
     {
